The overall size, preferred viewport size, viewport size and viewport location of a tree state belong together, but callers can only handle them one field at a time. Replacing the content leaves all four untouched, so a caller that needs them to match has to chain four more setters, each building a full copy. Asking whether the geometry differs between two states takes four separate comparisons, and it is easy to forget one. Let callers replace these four values in one step, with nulls rejected as usual, and compare two states on them alone. Existing setters and full equality must keep their results.

The state carries four values that describe geometry: size, preferredViewportSize, viewportSize and viewportLoc. Today they are only four independent fields among the rest. The comment on setContent spells out the consequence: replacing content leaves size and the viewport fields alone, nothing recomputes them, and a caller that needs them to match must set them too. The class states that duty but offers nothing that treats the four as one thing.

The cost shows up in the setter pattern. Every setter validates one value and builds a new TreeState that copies every other field. That is right for a single change, but a caller refreshing content and geometry writes setContent, setSize, setPreferredViewportSize, setViewportSize and setViewportLoc in a row. Five instances come into being and four of them are thrown away. The waste is modest. What bothers me more is that a chain with one link missing looks just as correct as a complete one, and the result silently mixes new content with a stale viewport value.

Comparison has the same gap. The eq method runs through all the fields, so it cannot answer whether only the geometry moved. The tree implementation already compares size, preferred viewport size and viewport size of an old and a new state through their getters, one at a time. Code that wants a single answer for the geometry has to repeat that, and must remember viewportLoc as well.

I want one setter for the group and one comparison for the group, which I call setLayout and eqLayout. The setter takes size, preferredViewportSize, viewportSize and viewportLoc, checks each with SchemaException.ensure, and calls the constructor once. The comparison uses the existing helpers eqSize, eqPreferredViewportSize, eqViewportSize and eqViewportLoc. The two methods cover exactly the same four fields, so after a.setLayout is called with the four values read from b, the result has the same layout as b.

One alternative is a separate layout type held as a single field. That would be tidier in the abstract, but it would disturb the constructor and the factory arguments for a grouping the four existing fields can express already. Another is to make setContent adjust the geometry itself. I reject that because its documented behaviour is to leave those fields alone, and callers such as the tree manipulation code call it with content only. Deriving sizes also needs knowledge of rendering that a plain value should not have.

For full equality I let eq call eqLayout where the four helper calls stand now. That keeps the list of layout fields in one place, so the two comparisons cannot drift apart. The order does not change: icons, content, then the four geometry checks in the same sequence, then editable and the rest, still stopping at the first mismatch. By that point eq has dealt with a null argument, so the null check in eqLayout matters only to direct callers, who get false.

Take a state whose size is 200 by 300 and whose content grows so that the size should be 200 by 340, with the other three geometry values recomputed as well. With the present setters that is a chain of five calls and five new instances. With the new method it is setContent followed by setLayout, two new instances, and the final state is equal to the one the long chain gives. If the recomputed viewport location is null, ensure rejects it before setLayout builds anything.

For comparison, take two states that agree on everything except hasFocus, false in one and true in the other. Today eq returns false, and nothing in the class says that the geometry is the same. Afterwards eq still returns false while eqLayout returns true. If they differ only in viewportLoc, say y 0 against y 40, eq returns false before and after, and eqLayout returns false too.

There is one trap in the new setter: three of its parameters are Size values, so swapping two of them compiles. I keep the order the factory uses and say so in the comment. Like setViewportLoc, it stores what it is given and does not clamp the location or compare the sizes with each other. It also builds a new instance when all four values are unchanged, in line with the other setters. Three existing comments need care, because they say that a setter replaces one field, or tell the caller to set the geometry without naming a way to do it.

A test should give setLayout four distinct values and check each getter, which catches a swapped pair, then confirm that the receiver still has its old values and that the result equals the one from the four chained setters. It should pass null in each position and expect the rejection. For eqLayout it should vary each geometry field alone and expect false, vary a flag such as hasFocus and expect true, and pass null and expect false.

@@ -3,7 +3,9 @@
  * preferred and actual viewport size, viewport location, editable, enabled and focus flags,
  * selection kind, drag start, look settings and edit mode. Only create builds instances, and it
  * rejects null references. Each setX method returns a new TreeState with one field replaced and
- * leaves the receiver unchanged, so callers chain setters and keep the result. Equality compares
+ * leaves the receiver unchanged, so callers chain setters and keep the result. setLayout replaces
+ * the three sizes and the viewport location together, and eqLayout compares just those four.
+ * Equality compares
  * all thirteen fields, reference fields through their eq methods and flags with ==, and the hash
  * covers every field and is cached.
  */
@@ -133,7 +135,8 @@
 
   /// <summary>
   /// Every setter follows the same pattern: validate the one new value, then build a new TreeState
-  /// that copies every other field from this one. For example, s.setIcons(i).setHasFocus(true)
+  /// that copies every other field from this one. Only setLayout takes several values, the four
+  /// layout fields, and treats them the same way. For example, s.setIcons(i).setHasFocus(true)
   /// yields a third instance, and s itself does not change.
   /// </summary>
   public virtual TreeState setIcons(Icons icons)
@@ -156,7 +159,8 @@
 
   /// <summary>
   /// Replacing content leaves size and the viewport fields untouched. Nothing here recomputes them,
-  /// so a caller that needs them to match the new content must set them too.
+  /// so a caller that needs them to match the new content must set them too, for example all at
+  /// once with setLayout.
   /// </summary>
   public virtual TreeState setContent(TreeContent content)
   {
@@ -241,6 +245,36 @@
   /// </summary>
   public virtual TreeState setViewportLoc(Point viewportLoc)
   {
+    SchemaException.ensure(viewportLoc != null);
+    return new TreeState(icons,
+                         content,
+                         size,
+                         preferredViewportSize,
+                         viewportSize,
+                         viewportLoc,
+                         editable,
+                         selectionKind,
+                         enabled,
+                         hasFocus,
+                         dragStart,
+                         lookSettings,
+                         editMode);
+  }
+
+  /// <summary>
+  /// Replaces the four layout fields in one step and builds a single new instance. The parameters
+  /// are in the same order as in create; three of them are Size values, so a swapped pair would
+  /// still compile. As in the single setters, the values are stored as given, with no clamping
+  /// and no comparison against each other.
+  /// </summary>
+  public virtual TreeState setLayout(Size size,
+                                     Size preferredViewportSize,
+                                     Size viewportSize,
+                                     Point viewportLoc)
+  {
+    SchemaException.ensure(size != null);
+    SchemaException.ensure(preferredViewportSize != null);
+    SchemaException.ensure(viewportSize != null);
     SchemaException.ensure(viewportLoc != null);
     return new TreeState(icons,
                          content,
@@ -417,10 +451,7 @@
     return
         eqIcons(this, obj) &&
         eqContent(this, obj) &&
-        eqSize(this, obj) &&
-        eqPreferredViewportSize(this, obj) &&
-        eqViewportSize(this, obj) &&
-        eqViewportLoc(this, obj) &&
+        eqLayout(obj) &&
         eqEditable(this, obj) &&
         eqSelectionKind(this, obj) &&
         eqEnabled(this, obj) &&
@@ -428,6 +459,21 @@
         eqDragStart(this, obj) &&
         eqLookSettings(this, obj) &&
         eqEditMode(this, obj);
+  }
+
+  /// <summary>
+  /// Compares only the four layout fields that setLayout replaces. Two states that differ in
+  /// content, flags or any other field still have equal layouts when these four agree. A null
+  /// argument is never equal.
+  /// </summary>
+  public virtual bool eqLayout(TreeState obj)
+  {
+    if (obj == null) return false;
+    return
+        eqSize(this, obj) &&
+        eqPreferredViewportSize(this, obj) &&
+        eqViewportSize(this, obj) &&
+        eqViewportLoc(this, obj);
   }
 
   /// <summary>
